Code that reads a parameter tree cannot find out whether a setting was actually given. Looking up an unknown name hands back an empty parameter and stores it, so the question itself makes the name show up among the children, and from then on a missing setting looks like a listed one. We want to be able to ask, for any name, whether something was supplied, without changing the tree. A name that exists only because it was looked up, or a group with nothing but empty entries in it, should count as not supplied. Existing lookups must behave as they do now.

The gap sits in getP of Parameter. It tries the dictionary with the lower-cased key, and when nothing is there it asks TServiceParametersTool.getValueParameter(null) for an empty value, stores it under that key and returns it. The caller never gets null, which is convenient for chained reads, but it also means the returned object says nothing about whether the setting was supplied. The comment in that method admits the side effect: the stored placeholder appears in ChildNames and ToString.

Take a Parameter holding one child, "port", with the value "8080". Calling getP("proxy") today returns an empty parameter, and afterwards the dictionary has both "port" and "proxy". Code that then looks for "proxy" in ChildNames finds it, although nobody supplied it. With the new question, isSupplied("Port") gives true because the key is lower-cased as in getP, and isSupplied("proxy") gives false both before and after that getP call, and does not add an entry itself.

The obvious alternative is to stop getP from storing the placeholder. I do not want that: the comment states that later calls return the same object, and a caller may hold on to it or rely on the name being listed. Changing it would alter ChildNames and ToString for everyone, just to serve a question that can be answered separately. So getP keeps its code, and only its comment gains a line saying how the placeholder is reported.

A plain ContainsKey would not be enough either, because it would say yes for "proxy" as soon as anyone had read it. The answer has to look at what the child holds. For a ParameterValue that is simply whether its value is non-null. For a Parameter it is whether at least one of its children is supplied, which makes the rule recursive: a "server" group whose only entry is a "host" placeholder left by a lookup answers false, and it turns true once "host" is added with a real value.

Both kinds therefore need to answer two things: whether they hold anything, and whether a named child does. I put these in a small interface, IParameterPresence, next to the two classes instead of extending IParameter. IParameter is declared elsewhere and may well have other implementers, which would stop compiling if it grew. The cost is that a caller holding only an IParameter has to cast to IParameterPresence first, which I find acceptable for a question that few readers need to ask. It also spares Parameter from testing for each concrete class in turn.

That leaves a child that implements IParameter but not the new interface. It cannot tell us whether it is empty, so I count it as supplied because somebody put it there. A null child passed to add counts as not supplied, which agrees with getP, since getP replaces a null entry with an empty value. A ParameterValue has no children, so it answers false for every key; this fits its getP, which ends by returning new ParameterValue(null) for a set value.

Existing callers should not notice anything. I know that TServiceParametersTool creates a Parameter with its no-argument constructor and returns a ParameterValue built from a string; neither constructor changes, and both classes still implement IParameter. The one thing left to check is whether some subclass of either class already declares a member named Supplied or isSupplied, which would give a hiding warning, though that is probably not the case.

A test should pin down the lack of side effects first: ask isSupplied for an unknown name and confirm that ChildNames is unchanged. Next it should call getP for that name and confirm that the answer is still false while the name is now listed. Beyond that I would cover a key in mixed case, a nested group with only placeholders, the same group after a real value is added, and a ParameterValue built from null compared with one built from "8080".

@@ -6,11 +6,23 @@
 
     using Log = com.tortatra.basis.Log;
     using PlatformLib = com.tortatra.util.PlatformLib;
+
+    /// <summary>
+    /// Tells supplied parameters from the empty ones that getP hands out for unknown keys.
+    /// </summary>
+    public interface IParameterPresence
+    {
+        /// <summary> True if this parameter holds a value, directly or in any child.</summary>
+        bool Supplied { get; }
+
+        /// <summary> True if the child of that name holds a value. Never adds a child.</summary>
+        bool isSupplied(string key);
+    }
 
     /// <summary>
     /// Javadoc for class :  < The 'parameters' markup.
     /// </summary>
-    public class Parameter : IParameter
+    public class Parameter : IParameter, IParameterPresence
     {
         public virtual string[] ChildNames
         {
@@ -47,12 +59,39 @@
             parameters.TryGetValue(lowerKey, out param);
             // An unknown key is answered with an empty value and that value is stored, so later
             // calls return the same object and it appears in ChildNames and ToString.
+            // isSupplied still answers false for it.
             if (param == null)
             {
                 param = TServiceParametersTool.getValueParameter(null);
                 parameters[lowerKey] = param;
             }
             return param;
+        }
+
+        /// <summary> Tell whether a child was supplied, without storing anything.</summary>
+        public virtual bool isSupplied(string key)
+        {
+            IParameter param;
+            parameters.TryGetValue(key.ToLower(), out param);
+            IParameterPresence presence = param as IParameterPresence;
+            // Another kind of parameter cannot tell, so having been added is enough for it.
+            return presence != null ? presence.Supplied : param != null;
+        }
+
+        /// <summary> True if at least one child was supplied.</summary>
+        public virtual bool Supplied
+        {
+            get
+            {
+                foreach (string key in parameters.Keys)
+                {
+                    if (isSupplied(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public virtual string getString(string defaultValue)
@@ -103,7 +142,7 @@
     /// <summary>
     /// Javadoc for class :  < Single value parameter.
     /// </summary>
-    public class ParameterValue : IParameter
+    public class ParameterValue : IParameter, IParameterPresence
     {
         public virtual string[] ChildNames
         {
@@ -138,6 +177,21 @@
                 return this;
             }
             return new ParameterValue(null);
+        }
+
+        /// <summary> Always false, a single value has no children.</summary>
+        public virtual bool isSupplied(string key)
+        {
+            return false;
+        }
+
+        /// <summary> True if the parameter has a value.</summary>
+        public virtual bool Supplied
+        {
+            get
+            {
+                return value != null;
+            }
         }
 
         /// <summary>
